Wall collision in `Move` goes wrong in several ways. A body meeting an uneven edge can stop at a farther obstacle and end up partly inside a nearer one. A direct call to `Move` ignores walls above and below unless a matching vertical request is pending. A body with no sideways motion can still raise `OnWallBounced_X`, and a ray count of 1 breaks wall detection on that axis. Each axis should stop at the nearest obstacle in the direction actually moved, raise a bounce only when moving that way, and work with one ray.

`Move` resolves the two axes separately. For each one it casts a row of rays from the collider edge, and when a ray hits it shortens the move to the gap between that edge and the hit point, records a contact and leaves the loop. The bounce events later fire from those contact flags. The structure is sound, but four details in it give wrong positions or wrong events, and all of them concern which ray is cast and which hit is believed.

The first is the `break` after a hit. It makes the first ray that touches anything decide the result, in index order, and the index says nothing about distance. Take radius 0.5, a body at y 0, `move.y` of 1 and three rays at -0.495, 0 and 0.495. Suppose a ceiling sits at 1.2 above the left ray and a lower one at 0.8 above the right ray. The left ray hits first, the move becomes 0.7 and the loop ends. The top edge lands at 1.2, which puts the right side 0.4 deep into the lower tile.

The cure is to let every ray have its say while keeping the shortest result. I can do that by holding the remaining distance in a local, casting each ray only that far and lowering the local on each hit. In the example the left ray brings it from 1 to 0.7, the middle ray can only confirm or shorten that, and the right ray hits at 0.3. The move becomes 0.3 and the top edge stops at 0.8. Because a later ray can only hit within the distance already left, no explicit minimum is needed.

For the shortened value I prefer `hit.distance` over the present subtraction of world positions. The rays start exactly on the collider edge and run straight along the axis, so the distance is the same gap. It is also never negative, which matters once the value feeds the next cast: a subtraction that rounds to slightly below zero would hand the next ray a negative length. For the down and left branches the local holds a positive length and the sign goes back on after the loop.

The second detail is that the vertical branches test `moveRequestInThisFrame.y`, while the ray lengths come from `move.y`. The comment there admits that the two agree when `Update` is the caller. `Move` is public and takes its own vector, so a direct call with nothing pending skips both vertical branches and the body passes straight through a ceiling or floor. With a pending request of the opposite sign, the wrong edge is used with a negative length. Testing `move.y` itself gives the same answer in the `Update` case and a correct one otherwise, and the comment has to change with it.

The third is the horizontal `else`, which also takes `move.x` equal to 0. It then casts rays of zero length from the left edge. If that edge lies inside or on a tile, such a ray can report a hit, and `OnWallBounced_X` fires for a body that is not moving sideways at all. A body standing against a wall on its left would probably see this on repeated frames, while the same body against a wall on its right would not. Making the branch `else if (move.x < 0)` removes the false event and matches how the vertical side already treats zero.

The fourth is in `GetSlicedBound`. With `max` of 1 the division is 0 by 0 in floats, which is NaN, and `Mathf.Lerp` passes it through, so the ray origin is meaningless. Both ray counts are inspector fields, so 1 is an easy value to choose. Returning 0 puts the single ray at the centre of the edge, the natural place for it. Counts of 2 and above still reach the same interpolation, so the documented -0.495, 0 and 0.495 hold.

I considered folding the four loops into one helper that takes a direction. It would shorten the method, but it would also rewrite every line of working geometry in order to change a few. Keeping the loops makes it easier to check that only the distance handling and the branch conditions differ.

Direct callers of `Move` will notice that vertical walls now stop them and raise `OnWallBounced_Y`, which is the intent. Listeners on the x event stop receiving calls on frames without sideways motion. I want the event declarations to say so, since that is where a subscriber looks. The order of resolution stays: vertical is applied first, then the horizontal rays start from the new height.

Tests should pin the uneven ceiling above with its 0.3 result, mirrored for the other three directions, and with the nearer tile under the first ray as well as the last. They should also cover a direct vertical `Move` with no request pending, a zero move with the left edge touching a tile that must raise no event, and a ray count of 1 on each axis stopping at a wall in front of the centre. One central ray still misses a tile that only clips a corner; that comes with the setting, and I leave it alone.

@@ -107,7 +107,13 @@
     public bool IsPitFalling { get; private set; }
 
     public bool onBounce = true;
+    /// <summary>
+    /// Raised by Move when a ray along x hits; a move without an x part never raises it.
+    /// </summary>
     public event System.Action OnWallBounced_X;
+    /// <summary>
+    /// Raised by Move when a ray along y hits; a move without a y part never raises it.
+    /// </summary>
     public event System.Action OnWallBounced_Y;
 
     private void OnDrawGizmos()
@@ -204,7 +210,8 @@
 
     /// <summary>
     /// A zero mask means a plain translation; otherwise the vertical part is resolved and applied
-    /// first, so the horizontal rays start from the updated position.
+    /// first, so the horizontal rays start from the updated position. Each axis stops at the nearest
+    /// hit among its rays, and an axis without movement casts none.
     /// </summary>
     public void Move(Vector3 move, int layer)
     {
@@ -220,35 +227,37 @@
         bool isContactX = false;
         bool isContactY = false;
 
-        // Vertical direction is read from the pending request, which equals move when Update calls
-        // this.
-        if (moveRequestInThisFrame.y > 0)
-        {
+        // Every ray is cast only as far as the nearest hit so far, so a later ray can shorten the
+        // move further but never lengthen it.
+        if (move.y > 0)
+        {
+            var distance = move.y;
             for (int i = 0; i < verticalRayCount; i++)
             {
-                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(GetSlicedBound(movementColliderRadius, i, verticalRayCount), movementColliderRadius), Vector2.up, move.y, layer);
+                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(GetSlicedBound(movementColliderRadius, i, verticalRayCount), movementColliderRadius), Vector2.up, distance, layer);
                 if (hit)
                 {
                     isContactY = true;
-                    // The move is cut to the gap between collider edge and hit: radius 0.5 at y 0
-                    // hitting at 0.8 leaves 0.3.
-                    move.y = hit.point.y - (transform.position.y + movementColliderRadius);
-                    break;
+                    // Rays start on the collider edge, so the hit distance is the gap left: radius
+                    // 0.5 at y 0 hitting at 0.8 leaves 0.3.
+                    distance = hit.distance;
                 }
             }
-        }
-        else if (moveRequestInThisFrame.y < 0)
-        {
+            move.y = distance;
+        }
+        else if (move.y < 0)
+        {
+            var distance = -move.y;
             for (int i = 0; i < verticalRayCount; i++)
             {
-                var hit = Physics2D.Raycast(transform.position + new Vector3(GetSlicedBound(movementColliderRadius, i, verticalRayCount), -movementColliderRadius), Vector2.down, -move.y, layer);
+                var hit = Physics2D.Raycast(transform.position + new Vector3(GetSlicedBound(movementColliderRadius, i, verticalRayCount), -movementColliderRadius), Vector2.down, distance, layer);
                 if (hit)
                 {
                     isContactY = true;
-                    move.y = hit.point.y - (transform.position.y - movementColliderRadius);
-                    break;
+                    distance = hit.distance;
                 }
             }
+            move.y = -distance;
         }
 
         var newPos = transform.position;
@@ -257,29 +266,31 @@
 
         if (move.x > 0)
         {
+            var distance = move.x;
             for (int i = 0; i < horizontalRayCount; i++)
             {
-                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(movementColliderRadius, GetSlicedBound(movementColliderRadius, i, horizontalRayCount)), Vector2.right, move.x, layer);
+                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(movementColliderRadius, GetSlicedBound(movementColliderRadius, i, horizontalRayCount)), Vector2.right, distance, layer);
                 if (hit)
                 {
                     isContactX = true;
-                    move.x = hit.point.x - (transform.position.x + movementColliderRadius);
-                    break;
+                    distance = hit.distance;
                 }
             }
-        }
-        else
-        {
+            move.x = distance;
+        }
+        else if (move.x < 0)
+        {
+            var distance = -move.x;
             for (int i = 0; i < horizontalRayCount; i++)
             {
-                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(-movementColliderRadius, GetSlicedBound(movementColliderRadius, i, horizontalRayCount)), Vector2.left, -move.x, layer);
+                var hit = Physics2D.Raycast((Vector3)transform.position + new Vector3(-movementColliderRadius, GetSlicedBound(movementColliderRadius, i, horizontalRayCount)), Vector2.left, distance, layer);
                 if (hit)
                 {
                     isContactX = true;
-                    move.x = hit.point.x - (transform.position.x - movementColliderRadius);
-                    break;
+                    distance = hit.distance;
                 }
             }
+            move.x = -distance;
         }
 
         // Bounce events fire after both axes are checked but before the x move is applied.
@@ -360,10 +371,14 @@
 
     /// <summary>
     /// Spreads ray i evenly across the inset span; radius 0.5 with 3 rays gives -0.495, 0 and
-    /// 0.495.
+    /// 0.495. A single ray sits at the centre.
     /// </summary>
     float GetSlicedBound(float halfLength, int i, int max)
     {
+        if (max <= 1)
+        {
+            return 0f;
+        }
         return Mathf.Lerp(-halfLength + SkinWidth, halfLength - SkinWidth, (float)i / ((float)max - 1));
     }
 }
